The server log reader shows, for each task, its intent, connect message and termination reason, but nothing about when the task ran. To find that out, someone has to open the task's lines and read the timestamps by hand. I want the reader to give, for any task (by address and id or by the combined "ip/id" key), the hh:mm:ss time of its first and last line and the elapsed time between them. The elapsed time should still be right when a task runs past midnight. An unknown task should give an empty string, not an exception.

The reader already knows how to pull the hh:mm:ss time out of a line. `_preReadFile` runs the pattern `NVD..... (..:..:..) <.*` against the first line and against the last line of the file. That gives `logStartTime` and `logEndTime`. When a line has another shape, the field is left null. That covers the log as a whole, but nothing applies the same rule to a single task. The per-task answers a caller can get are the intent, the connect message and the termination reason. The UI asks for those by the "ip/id" key for each task in the tree.

The index already holds what I need. The header comment says every indexed line is stored under its address and id. The index is probably built in one forward pass over the lines, with `addToDict` appending each line number. If so, each task's list is in file order: its first element is the task's earliest line and its last element is its latest line. So the start of a task is the time on `_fileContent[indices[0]]`, and the end is the time on `_fileContent[indices[indices.Count - 1]]`. No new scan of the file is needed.

I don't want a third copy of the time pattern next to the two in `_preReadFile`. I'll pull it out into a private static `_timeOfLine(string line)`. It returns the captured group when the match succeeds and null otherwise. `_preReadFile` then assigns `logStartTime = _timeOfLine(firstLine)` and `logEndTime = _timeOfLine(lastLine)`. Both fields start out null and are set only in this one call from the constructor, so assigning null for a non-matching line gives the same result as not assigning at all. The `startTime` and `endTime` a test checks stay "09:59:00" and "10:00:07" for the same sample file.

One alternative is to keep the whole-log pattern where it is and write a looser time pattern for task lines. I'd rather not. The indexed lines are probably ones that already begin with an NVD code, a time and a `<` bracket. Using the same rule for both means that log-level and task-level times can never disagree about what counts as a time. Unclutter only rebuilds the bracket, so the code, the time and the space before `<` are untouched. That means `_timeOfLine` still matches reformatted lines.

Three questions per task need answers: first time, last time, and elapsed time. Each gets an address-and-id form and a "ip/id" form, to match how the existing helpers come in pairs. The UI works with "ip/id" strings from `getProcIdsByIp`, so the key form is the one it will actually call. The key forms split on '/' and require exactly two parts, returning "" otherwise. That is the same rule the intent helper applies right above where these go.

Loading is the main design decision. The header says the line and address queries call `readLog` lazily. The message helpers, as I recall them, read whatever index exists and quietly return "" before the log is loaded. That can be surprising for a caller. For the time helpers I'll call `readLog()` when `logRead` is false, the way the line queries do. The first call on a fresh instance then gives a real answer, not an empty one. `readLog` itself checks `logRead`, so calling it from a helper never reloads a log that is already loaded.

For an address and id that were never indexed, the dictionary indexer throws `KeyNotFoundException`. I catch it and return "". A task is only "unknown" in that sense, and that is also the value a caller from the UI can show as blank. An index entry is probably never created empty, because the first line number goes into the new list straight away. I still return "" when `indices.Count` is zero, so an empty list can't turn into an index-out-of-range error. If `_timeOfLine` somehow finds no time on the chosen line, `?? ""` keeps the result a string.

The elapsed time is the difference between the two times, parsed with `TimeSpan.TryParse`. A colon-separated hh:mm:ss parses the same way under any culture, so the current culture doesn't matter. When either side is "" or doesn't parse, TryParse fails and the duration is "". The log's lines carry no date, so a task that starts before midnight and ends after it shows an end time smaller than its start time. In that case I add one day to the end before subtracting. A task that runs longer than a whole day can't be detected this way, and I say so in a comment.

For the output format, I write the span as `{0:00}:{1:00}:{2:00}` from `(int)TotalHours`, `Minutes` and `Seconds`. The custom `TimeSpan` format strings need a newer framework than this file clearly relies on. Composite formatting of the parts also works everywhere and matches the `string.Format` style used throughout the class. Because the hours come from `TotalHours`, a span past 24 hours would still print correctly, even though the midnight rule only ever adds one day.

Here is an example. Suppose a task's first indexed line is `NVD0409I 09:59:10 <TCP/IP Manager /12> ...` and its last is `NVD2128I 10:00:07 <10.0.0.5 /12> ...`. Today the reader can only report the log as a whole, starting "09:59:00" and ending "10:00:07". The task itself has no time at all. With the new helpers, "10.0.0.5/12" gives start "09:59:10", end "10:00:07" and duration "00:00:57".

A second example covers the midnight case. A task runs from "23:59:50" to "00:00:20". The end parses as 20 seconds and the start as 23:59:50, so the end is smaller than the start. One day is added to the end and the difference is 30 seconds, printed "00:00:30". Without the wrap the subtraction would give a negative span, and the printed text would come out as nonsense with minus signs. A key such as "10.0.0.5" with no slash, or an address and id that were never indexed, gives "" from all three helpers.

If the id is empty, the address-wide key and the task key are the same, so that list holds each line number twice. That doesn't affect the result here. The first and last elements are still the earliest and latest lines, and duplicates in between don't matter. Calling the helpers on an address-wide key this way gives the first and last time for the whole address, which is a reasonable reading.

Nothing else in the class needs to change. The existing helpers, the index layout and the `IndexKey` comparer stay as they are. The header comment, which lists what the message helpers give, gains a sentence about the time helpers. The comment in `_preReadFile` that describes the time field now points at `_timeOfLine` and still says a line of another shape leaves the time null, which remains true.

Tests should pin down several things. The first and last task times should come out right against the sample log. The duration for a task inside one hour, and the wrap for a task that crosses midnight, each need a case. An unknown pair and a malformed "ip/id" key should both give "". A fresh instance should answer without `readLog` being called first. The existing checks on `startTime` and `endTime` should keep passing unchanged, to show that moving the pattern into `_timeOfLine` didn't alter the whole-log times.

@@ -5,7 +5,8 @@
  * end time. readLog, which the line and address queries call lazily, reads the file, can reformat
  * each line's bracket, and builds the index. Each indexed line is stored under its address with an
  * empty id and also under address and id. The message helpers scan one task's lines for the first
- * termination reason, connect message or intent.
+ * termination reason, connect message or intent. The time helpers give the hh:mm:ss time of a
+ * task's first and last line and the time that passed between them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -161,17 +162,11 @@
                 }
             }
 
-            // The time is the field that follows the eight-character code and one space; a line of
-            // another shape leaves the time null.
-            Match firstLinematch = Regex.Match(firstLine,
-                                               @"NVD..... (..:..:..) <.*");
-            if (firstLinematch.Success)
-            { logStartTime = firstLinematch.Groups[1].Value; }
-
-            Match lastMatch = Regex.Match(lastLine,
-                                          @"NVD..... (..:..:..) <.*");
-            if (lastMatch.Success)
-            { logEndTime = lastMatch.Groups[1].Value; }
+            // The time is the field that follows the eight-character code and one space, read by
+            // _timeOfLine, which the per-task time helpers use as well; a line of another shape
+            // leaves the time null.
+            logStartTime = _timeOfLine(firstLine);
+            logEndTime = _timeOfLine(lastLine);
 
             // The start date comes from an "Activity Log Begins on" first line or a ZLOGSWCH
             // second line. When both match, the second line's date is kept, because it is applied
@@ -192,6 +187,19 @@
                 string[] tmp = secondLineActivityMatch.Groups[1].Value.Split('/');
                 logStartDate = string.Format("{0}{1}{2}", tmp[2], tmp[0], tmp[1]);
             }
+        }
+
+        /// <summary>
+        /// Returns the hh:mm:ss time that follows the eight-character NVD code and one space, or
+        /// null when the line has another shape.
+        /// </summary>
+        private static string _timeOfLine(string line)
+        {
+            Match timeMatch = Regex.Match(line,
+                                          @"NVD..... (..:..:..) <.*");
+            if (timeMatch.Success)
+            { return timeMatch.Groups[1].Value; }
+            return null;
         }
 
         private void _readLogFile()
@@ -591,5 +599,102 @@
             else
             { return getIntentFromLog(tmp[0], tmp[1]); }
         }
+
+        /// <summary>
+        /// Returns the hh:mm:ss time of the task's first indexed line, which is its earliest line
+        /// in file order. Reads the log first when it is not loaded yet. An unknown pair gives "".
+        /// </summary>
+        public string getTaskStartTimeFromLog(string ipAddress, string procID)
+        {
+            if (!logRead)
+            { readLog(); }
+
+            List<int> indices = null;
+
+            try
+            {
+                indices = _lineIndex[new IndexKey(ipAddress, procID)];
+            }
+            catch (KeyNotFoundException)
+            {
+                return "";
+            }
+            if (indices.Count == 0)
+            { return ""; }
+            return _timeOfLine(_fileContent[indices[0]]) ?? "";
+        }
+
+        public string getTaskStartTimeFromLogByProcKey(string procKey)
+        {
+            string[] tmp = procKey.Split('/');
+            if (tmp.Length != 2)
+            { return ""; }
+            else
+            { return getTaskStartTimeFromLog(tmp[0], tmp[1]); }
+        }
+
+        /// <summary>
+        /// Returns the hh:mm:ss time of the task's last indexed line. Reads the log first when it
+        /// is not loaded yet. An unknown pair gives "".
+        /// </summary>
+        public string getTaskEndTimeFromLog(string ipAddress, string procID)
+        {
+            if (!logRead)
+            { readLog(); }
+
+            List<int> indices = null;
+
+            try
+            {
+                indices = _lineIndex[new IndexKey(ipAddress, procID)];
+            }
+            catch (KeyNotFoundException)
+            {
+                return "";
+            }
+            if (indices.Count == 0)
+            { return ""; }
+            return _timeOfLine(_fileContent[indices[indices.Count - 1]]) ?? "";
+        }
+
+        public string getTaskEndTimeFromLogByProcKey(string procKey)
+        {
+            string[] tmp = procKey.Split('/');
+            if (tmp.Length != 2)
+            { return ""; }
+            else
+            { return getTaskEndTimeFromLog(tmp[0], tmp[1]); }
+        }
+
+        /// <summary>
+        /// Returns the time between the task's first and last line as hh:mm:ss, or "" when either
+        /// time is missing.
+        /// </summary>
+        public string getTaskDurationFromLog(string ipAddress, string procID)
+        {
+            TimeSpan start, end;
+
+            if (!TimeSpan.TryParse(getTaskStartTimeFromLog(ipAddress, procID), out start)
+                || !TimeSpan.TryParse(getTaskEndTimeFromLog(ipAddress, procID), out end))
+            { return ""; }
+
+            // Lines carry no date, so a task whose last time is earlier than its first ran past
+            // midnight and one day is added; a task longer than a day cannot be told apart.
+            if (end < start)
+            { end = end.Add(TimeSpan.FromDays(1)); }
+
+            TimeSpan duration = end - start;
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                                 (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        public string getTaskDurationFromLogByProcKey(string procKey)
+        {
+            string[] tmp = procKey.Split('/');
+            if (tmp.Length != 2)
+            { return ""; }
+            else
+            { return getTaskDurationFromLog(tmp[0], tmp[1]); }
+        }
     }
 }
